Leaving the awl's use state in the middle of a strike does not end the strike. The wind-up, thrust and return keep playing, a strike begun later can be hit or cut short by the old one, and the tool can be sent to Deselected or Unuse long after it was put away. A strike must end with the state: no further damage, camera shake or state change, and the pivot back at rest at once. When the clod is already gone at impact, the tool should stay Deselected. Strikes that run to their end must look and time as they do now.

Both animation methods build a DOTween sequence in a local variable, call Play on it and return. From then on nothing in this state holds a reference to the sequence. OnExit clears the clod, makes the cursor visible and unblocks rotation, but it has no means of reaching the tweens. The sequence therefore lives by its own clock, whatever the state machine does meanwhile.

That matters because the sequence does more than move a transform. Its callbacks call Damage, shake the main camera and finally call ChangeState, which asks the state machine for Unuse. Those are decisions that belong to an active use state. Once the state has been left, each of them acts on a tool that may be deselected, idle or already busy with another strike.

Take the defaults, where the timing comment gives 0.2 + 1 + 1 + 0.3 = 2.5 seconds, and leave the state 0.1 seconds into a clod strike. OnExit sets curClod to null. At 1.2 seconds the old sequence reaches Damage, finds no clod and moves the tool to Deselected. The camera shakes anyway, the pivot travels back, and at 2.5 seconds the last callback requests Unuse. One abandoned strike causes two late state changes.

Coming back quickly is worse. Suppose the state is entered again at 0.5 seconds with a clod under the pointer. The old sequence still reaches Damage at 1.2 seconds, but curClod now holds the new clod, so it is damaged before the second thrust lands at 1.7 seconds and is hit again then, if it still exists. At 2.5 seconds the old sequence requests Unuse, although the second strike needs until 3.0 seconds to finish.

The pivot suffers as well. Each method reads its origin from the pivot's local position at the moment it starts. If the resting position is (0, 0, 0) and a second strike begins while the pivot is at (0, 0.3, 0), with pivot.up pointing along y, the present code winds up to (0, 0.7, 0) and returns to (0, 0.3, 0). The displaced point has become the new origin, and later strikes inherit the drift.

The remedy is to make the running strike something the state owns. I keep the sequence in a field, together with the local position the pivot had when the strike began. A single StopStrike method kills the sequence, forgets it and puts the pivot back at that position. OnExit calls it, so every way out of the state goes through the same cleanup.

With that in place, the first example ends at 0.1 seconds: the pivot returns to rest and neither Damage nor the closing state change runs. In the second example only the new sequence is alive, so there is one hit at 1.7 seconds and one request for Unuse at 3.0 seconds. In the third, the pivot is back at (0, 0, 0) before the origin is read, so it winds up to (0, 0.4, 0) and returns to zero.

I considered guarding each callback with a flag that says whether the state is active. That would silence an abandoned strike only while the tool stays out of the state; on re-entry the flag is true again and the old callbacks pass. It would also leave the old tweens pulling the pivot against the new ones. Killing the sequence removes both problems at their source. Completing it instead would be wrong, since an interrupted strike should not land.

The wind-up and thrust are written out twice today, differing only in a duration factor, and the return, pause and closing callback are duplicated too. Since both animations now need to record the same field and the same resting position, I move those shared halves into BeginStrike and FinishStrike. What remains in each method is what sets it apart: damage and shake for a clod, the shorter timing for a failure. Otherwise one path could easily forget to register itself.

Timing has to survive that restructuring. The clod strike passes a scale of 1, so its moves keep the full chargeDuration and moveDuration, with moveBackEase and the 0.3 second pause. The failure passes 0.8, which still turns 0.2 into 0.16 and 1 into 0.8, and its return keeps moveDuration times failMultiplier with failEase and the 0.2 second pause. The 0.4 unit wind-up and the world-space thrust to hitPoint are the same as before.

StopStrike also runs in an ordinary finish, because the closing callback requests Unuse and that probably calls OnExit directly. The sequence is then killed from inside its own callback, which DOTween allows. By that point the return move is complete, so writing the resting position again changes nothing visible. If no strike was started, as on a miss, the field is null and the method leaves the pivot alone.

The vanished clod benefits from the same mechanism. Damage already moves the tool to Deselected when curClod compares equal to null, yet today the remaining steps still run and end by requesting Unuse. Once leaving the state stops the strike, Deselected is where the tool stays, and the shake that follows Damage is skipped as well. This relies on the state machine calling OnExit as part of the change, which still has to be checked. I extend the comment there, since the outcome depends on it.

Snapping the pivot back, instead of easing it, is deliberate. A recovery tween would outlive the state and bring back the very problem I am removing, while a snap guarantees that the next strike reads a true origin. BeginStrike also calls StopStrike first, so that a second entry without an exit between cannot leave two sequences on one pivot. A camera shake that has already started is a separate tween, and I let it run out, since the blow it belongs to did land.

Tests already build an awl with AwlUseState registered for Using and set antiqueLayer by name, so serialized names stay untouched. New cases should leave the state during wind-up and assert that the clod is unharmed, the pivot is at rest and no later state change arrives. Another should re-enter before the old impact time and count exactly one hit. A third should destroy the clod before impact and find the tool still Deselected after 2.5 seconds, and an uninterrupted strike should still finish in Unuse.

@@ -3,8 +3,9 @@
  * the hit point and, if the collider is tagged Clod and its layer is in clodLayerMask, the clod as
  * well. With a clod, a DOTween sequence winds up the pivot, thrusts it to the hit point, damages
  * the clod, shakes the camera, returns the pivot and then switches to Unuse. A hit without a clod
- * plays a shorter fail animation, and a miss plays neither animation. OnExit clears the clod and
- * the hit point and unblocks object rotation.
+ * plays a shorter fail animation, and a miss plays neither animation. A strike lives only as long
+ * as the state: OnExit stops a running one, so that none of its remaining steps happen, and puts
+ * the pivot back at rest. It also clears the clod and the hit point and unblocks object rotation.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,17 @@
     /// </summary>
     Vector3 hitPoint = Vector3.zero;
     Camera mainCam;
+
+    /// <summary>
+    /// The strike being played, or null when there is none.
+    /// </summary>
+    Sequence strike;
+
+    /// <summary>
+    /// Local position of the pivot when the current strike started. The strike returns to it, and
+    /// so does the pivot when the strike is stopped early.
+    /// </summary>
+    Vector3 restPosition;
 
     #region Parameter
 
@@ -72,6 +84,9 @@
     public override void OnExit()
     {
         base.OnExit();
+        // Must happen before curClod is cleared: a strike left running would take the missing clod
+        // for a destroyed one and change the state again.
+        StopStrike();
         EventManager.TriggerEvent(EventName.OnObjectRotateUnBlock);
 
         Cursor.visible = true;
@@ -110,7 +125,8 @@
     private void Damage()
     {
         // Unity's null check also covers a clod destroyed before this callback runs; in that case
-        // the tool moves to Deselected.
+        // the tool moves to Deselected. Leaving the state stops the strike, so the shake, the
+        // return and the switch to Unuse do not follow.
         if (curClod == null)
             Parent.FSM.ChangeState(ToolStateName.Deselected);
         else
@@ -121,47 +137,76 @@
 
     #region Animation
 
+    /// <summary>
+    /// Records a new strike and appends the wind-up and the thrust, with both durations multiplied
+    /// by durationScale.
+    /// </summary>
+    void BeginStrike(float durationScale)
+    {
+        // Two strikes must never move the pivot at once, and the resting position read below is
+        // only right when no strike is under way.
+        StopStrike();
+
+        restPosition = pivot.localPosition;
+        // Wind-up point 0.4 units along pivot.up from the resting local position.
+        var charge = restPosition + pivot.up * .4f;
+
+        strike = DOTween.Sequence();
+        strike.Append(pivot.DOLocalMove(charge, chargeDuration * durationScale).SetEase(chargeEase));
+        // The thrust moves in world space to the stored hit point.
+        strike.Append(pivot.DOMove(hitPoint, moveDuration * durationScale).SetEase(moveEase));
+    }
+
+    /// <summary>
+    /// Appends the return to rest, a pause and the state change, then plays the strike.
+    /// </summary>
+    void FinishStrike(float returnDuration, Ease returnEase, float pause)
+    {
+        strike.Append(pivot.DOLocalMove(restPosition, returnDuration).SetEase(returnEase));
+        strike.AppendInterval(pause);
+        strike.AppendCallback(ChangeState);
+        strike.Play();
+    }
+
     void RemovingClodAnimation()
     {
-        var seq = DOTween.Sequence();
-        var origin = pivot.localPosition;
-        // Wind-up point 0.4 units along pivot.up from the starting local position.
-        var charge = origin + pivot.up * .4f;
-
-        seq.Append(pivot.DOLocalMove(charge, chargeDuration).SetEase(chargeEase));
-        // The thrust moves in world space to the stored hit point.
-        seq.Append(pivot.DOMove(hitPoint, moveDuration).SetEase(moveEase));
-        seq.AppendCallback(Damage);
-        seq.AppendCallback(() =>
+        BeginStrike(1f);
+        strike.AppendCallback(Damage);
+        strike.AppendCallback(() =>
             Camera.main.transform.DOShakePosition(shakeDuration, shakeStrength, 10, 90, false, true));
-        seq.Append(pivot.DOLocalMove(origin, moveDuration).SetEase(moveBackEase));
-        seq.AppendInterval(0.3f);
         // With the defaults, the whole sequence takes 0.2 + 1 + 1 + 0.3 = 2.5 seconds before the
         // state changes.
-        seq.AppendCallback(ChangeState);
-        seq.Play();
+        FinishStrike(moveDuration, moveBackEase, 0.3f);
     }
 
     void FailAnimation()
     {
-        var seq = DOTween.Sequence();
-        var origin = pivot.localPosition;
-        var charge = origin + pivot.up * .4f;
         // Shortens the wind-up and thrust to 80%, for example 0.2 to 0.16 seconds and 1 to 0.8
         // seconds; the return instead scales by failMultiplier.
         var failCompensation = .8f;
 
-        seq.Append(pivot.DOLocalMove(charge, chargeDuration * failCompensation).SetEase(chargeEase));
-        seq.Append(pivot.DOMove(hitPoint, moveDuration * failCompensation).SetEase(moveEase));
-        seq.Append(pivot.DOLocalMove(origin, moveDuration * failMultiplier).SetEase(failEase));
-        seq.AppendInterval(0.2f);
-        seq.AppendCallback(ChangeState);
-        seq.Play();
+        BeginStrike(failCompensation);
+        FinishStrike(moveDuration * failMultiplier, failEase, 0.2f);
     }
 
     void ChangeState()
     {
         Parent.FSM.ChangeState(ToolStateName.Unuse);
+    }
+
+    /// <summary>
+    /// Ends the current strike, if any, without running its remaining steps and puts the pivot
+    /// back at rest. After a strike that ran to its end the pivot is already there.
+    /// </summary>
+    void StopStrike()
+    {
+        if (strike == null)
+            return;
+
+        strike.Kill();
+        strike = null;
+        // Set directly, because a tween back to rest would outlive the state.
+        pivot.localPosition = restPosition;
     }
 
     #endregion
